The supply-and-demand list gives readers no way to see the newest postings first. Keyword searches always use the fixed ranking by company order and company add date. Category listings and one-company listings have no ordering at all, so the database decides the row order, and the ten-per-page paging may not be stable.

A `sort=date` query value should list records newest first in all three modes. The heading should also carry a link that switches between that order and the default one and keeps the rest of the query. With no `sort` value, every listing should stay exactly as it is today.

The page builds its list query in BindDataList, in one of three shapes. In category mode, `sql` selects from tdw_xx joined to tgq, filtered by first_id, second_id and third_id, with no order by. In company mode, `sql` filters on tg.d_id from the gq_id parameter, again with no order by. Only keyword mode orders its rows. It appends " order by td.d_order desc,td.add_date desc" to the clause from BuildGqSearchClause, and keeps the unordered copy in fc1 for the count. The row order a reader sees therefore depends on the mode, and in two of the three modes it depends on whatever the database returns.

That matters more than it first seems, because the list is paged. The offset is (CurrentPage-1)*PageSize, and createDataSet is given that offset and PageSize, so it probably skips that many rows of the result. Without an order by, nothing promises that the rows skipped for page 2 are the same rows shown on page 1. A posting could show up twice or not at all while paging. For a supply-and-demand board, the obvious order readers want is by posting date, tg.gq_date, newest first. That column is already in every select list.

I want one switch that works the same in all three modes, carried in the query string as `sort=date`. I read it in Page_Load next to w. Like hy1 to hy3 and w, it is read on every request, not only when IsPostBack is false. The paging links post back to the same URL, so the query string is still there on a postback. That is exactly how the category values stay available when Page_OnClick calls BindDataList again, so the sort choice survives paging the same way. Storing it in ViewState would also work. But then the first request and the postbacks would keep the value in different places, and the query string already has to be right for the other parameters.

The value check is a case-insensitive compare of the trimmed value against "date" through string.Compare with ignoreCase true. Anything else, including an empty value, means the default order. That keeps the parameter harmless: it never reaches the SQL text. It only sets a bool, and the SQL fragment is a constant in the class. I add the constant " order by tg.gq_date desc,tg.gq_id desc" for the date order. The second key matters because several postings can share a date. Without a tie-breaker the same paging instability would come back among rows with equal dates. gq_id comes from tgq and is already selected, so it is a cheap and unique tie-breaker.

Here is how the three modes change. In category and company mode I append the constant to `sql` after both strings are built, only when sortByDate is true. `sqlc` is left alone, so the record count and page count do not change. In keyword mode the existing line that adds the d_order ranking becomes a choice between that ranking and the date constant. fc1 is taken before either is appended, so the count query stays unordered as the comment there says. The clause from BuildGqSearchClause already closes the parenthesis the SQL opened, so adding an order by after it is as valid as it is today.

When sort is absent, none of the three SQL strings changes by a single character. Category and company mode still have no order by. Keyword mode still orders by td.d_order desc,td.add_date desc. This is the requirement that protects today's behaviour. A test should pin it down by comparing the built `sql` for each mode with and without the parameter.

Take an example: a request with hy1=1, hy2=2 and hy3=3 and no session keyword. Today `sql` ends with "td.first_id=1 and td.second_id=2 and td.third_id=3", and so it still does without sort. With sort=date added, the same string ends with "td.third_id=3 order by tg.gq_date desc,tg.gq_id desc". The count query "select count(*) ... td.third_id=3" is the same in both cases, so 25 matching records still give 3 pages.

A query-string option nobody can find is not much of a feature, so the heading gets a toggle link. LabelKey.Text is set in four branches: company name with or without a keyword, breadcrumb, or keyword text. Rather than touching each one, I append the link once after the whole if/else, just before CurrentPage is set to 1. That is still inside the `!IsPostBack` block, so the link is added only on the first load, and the Label keeps its text through ViewState on postbacks. It is not appended twice.

The link has to keep every other parameter: hy1 to hy3, gq_id and w. Otherwise clicking it would drop the reader into another mode or lose the address filter. One approach would rebuild the query from Request.QueryString with HttpUtility.UrlEncode, but that re-encodes values in UTF-8, which may not match how the site encodes its URLs. So I take Request.RawUrl as it was sent. I split it at the first '?' and split the query part on '&'. I drop empty pieces and any piece whose name before '=' is "sort" in any case. The remaining pieces are kept byte for byte, so the browser gets back exactly what it sent.

When the page is in default order, the link adds "sort=date" and reads 按发布时间排列. When it is in date order, the link leaves sort out and reads 按默认顺序排列. The whole href goes through Server.HtmlEncode, so the '&' separators become entities inside the attribute. That is how LabelKey already treats the company name and keyword.

A second example is keyword mode. Here the request often has no query string, because the keyword lives in Session["key_s"]. RawUrl then has no '?', so the path is the whole RawUrl and the kept query is empty. The link becomes that path followed by "?sort=date". Clicking it is a new GET, not a postback. That makes IsPostBack false, so ViewState["rc"] is empty and the count is taken again. ViewState["PageIndex"] resets to 1, so the reader starts at page one of the new order. Coming back through the toggle goes the other way, and because only the sort piece is removed, w stays if it was there.

Edge cases I checked: RawUrl has no fragment, because browsers do not send one. A repeated `sort` parameter is removed in every copy when the link is built. For reading it, Request.QueryString joins repeated values with commas, so "date,date" does not match and the page falls back to the default order. That is harmless. Page_OnClick needs no change: it reads PageIndex and PageCount from ViewState, calls cans, then BindDataList, which now sees the same sortByDate that Page_Load set earlier in the same request.

I also update the header comment at the top of the class, so that it describes the new query value and the toggle link next to the three modes. The comments in BindDataList about the count query matching the listed rows and about fc1 keeping the unordered clause stay true, because the count queries are untouched.

Tests should check five things. With no sort value, each mode builds the same `sql` as before. With "date", "DATE" or " date ", each mode's `sql` ends with the date constant and `sqlc` does not change. Keyword mode with sort=date no longer contains the d_order ranking. The toggle link keeps hy1, hy2, hy3, gq_id and w exactly as sent, and adds or removes only the sort piece. Paging with Next on a date-sorted category list keeps using the date order on the postback.

@@ -4,7 +4,9 @@
  * to address ids in w, and otherwise the hy1/hy2/hy3 category triple is used. Page_Load checks
  * that at least one of these is present, cleans the numeric parameters, sets the navigation links
  * and heading, then binds page one. Page_OnClick pages through the results using the index, page
- * count and record count kept in ViewState.
+ * count and record count kept in ViewState. A sort=date query value switches every mode to
+ * newest-first order, and the heading carries a link that toggles between that order and the
+ * default one.
  */
 using System;
 using System.Data;
@@ -46,6 +48,13 @@
 		/// of its parts are numeric.
 		/// </summary>
 		private string w = string.Empty;
+		/// <summary>
+		/// True when the query has sort=date (any case). Read again on every request, like hy1 to
+		/// hy3, so it holds across paging postbacks.
+		/// </summary>
+		private bool sortByDate;
+		// Newest first, with gq_id breaking ties so rows do not move between pages.
+		private const string DateOrder = " order by tg.gq_date desc,tg.gq_id desc";
 
 		protected System.Web.UI.WebControls.Label LabelKey;
 		protected System.Web.UI.WebControls.DataList DataList1;
@@ -81,6 +90,9 @@
 			//搜索地址参数
 			if (Request.QueryString["w"] != null)
 				w = SafeIdList(Request.QueryString["w"].Trim());
+			//排序参数
+			sortByDate = Request.QueryString["sort"] != null
+				&& string.Compare(Request.QueryString["sort"].Trim(), "date", true) == 0;
 			if (!IsPostBack)
 			{
 				//保存模块统一的地址
@@ -136,6 +148,8 @@
 						LabelKey.Text="&nbsp;<img src=images/i2.gif>&nbsp;您搜索的关键词： " + Server.HtmlEncode(Session["key_s"].ToString());
 
 				}
+				// Offers the other order next to the heading, in every mode.
+				LabelKey.Text += SortLink();
 				// BindDataList must run before cans, because it stores the record count in
 				// ViewState["rc"] that cans reads.
 				CurrentPage = 1;
@@ -184,6 +198,39 @@
 				if (IsNumber(part.Trim()))
 					result += (result.Length == 0 ? "" : ",") + part.Trim();
 			return result;
+		}
+
+		/// <summary>
+		/// Builds the link that switches between the default order and newest-first order. Every
+		/// other query parameter is kept exactly as it was sent, so the mode, category and address
+		/// filter stay the same.
+		/// </summary>
+		private string SortLink()
+		{
+			string raw = Request.RawUrl;
+			int q = raw.IndexOf('?');
+			string path = q < 0 ? raw : raw.Substring(0, q);
+			string query = string.Empty;
+			if (q >= 0)
+			{
+				foreach (string part in raw.Substring(q + 1).Split('&'))
+				{
+					int eq = part.IndexOf('=');
+					string name = eq < 0 ? part : part.Substring(0, eq);
+					if (part.Length == 0 || string.Compare(name, "sort", true) == 0)
+						continue;
+					query += (query.Length == 0 ? "?" : "&") + part;
+				}
+			}
+			string text;
+			if (sortByDate)
+				text = "按默认顺序排列";
+			else
+			{
+				query += (query.Length == 0 ? "?" : "&") + "sort=date";
+				text = "按发布时间排列";
+			}
+			return "&nbsp;&nbsp;<a href=\"" + Server.HtmlEncode(path + query) + "\">" + text + "</a>";
 		}
 
 		private void cans()
@@ -239,6 +286,9 @@
 					// count matches the listed rows.
 					sql="select  td.d_id,td.d_qname,tg.gq_content,tg.gq_title,tg.gq_id,tg.gq_date from tdw_xx td,tgq tg where td.d_id=tg.d_id and td.first_id="+hy1+" and td.second_id="+hy2+" and td.third_id="+hy3;
 					sqlc="select count(*) from tdw_xx td,tgq tg where td.d_id=tg.d_id and td.first_id="+hy1+" and td.second_id="+hy2+" and td.third_id="+hy3;
+					// Without sort=date this mode stays unordered.
+					if (sortByDate)
+						sql += DateOrder;
 				}
 					//来自搜索关键字的数据处理
 				else
@@ -251,7 +301,10 @@
 					string fc1=fc;
 					// Ordering is added only to the list query. fc1 keeps the unordered clause for
 					// the count.
-					fc=fc+" order by td.d_order desc,td.add_date desc";
+					if (sortByDate)
+						fc=fc+DateOrder;
+					else
+						fc=fc+" order by td.d_order desc,td.add_date desc";
 					//地址搜索加关键字搜索
 					if (w==string.Empty)
 					{
@@ -274,6 +327,8 @@
 			{
 				sql="select  td.d_id,td.d_qname,tg.gq_content,tg.gq_title,tg.gq_id,tg.gq_date from tdw_xx td,tgq tg where td.d_id=tg.d_id and tg.d_id="+SafeId(Request.QueryString["gq_id"]);
 				sqlc="select count(*) from tdw_xx td,tgq tg where td.d_id=tg.d_id and tg.d_id="+SafeId(Request.QueryString["gq_id"]);
+				if (sortByDate)
+					sql += DateOrder;
 			}
 			WebDataAccess.Database sqldb = new WebDataAccess.Database();
 			// Page 3 gives an offset of 20, so rows 21 to 30 are requested into the table named
